Each view clears the ramification counters, so the report can only say what happened in the view just processed. Once the next view starts, the earlier figures are gone, and nobody can tell whether inside-first ramification costs outside positions over the whole run without adding up report lines by hand. We want a per-engine summary covering every view where the feature was on, including the one still open, with the number of views counted. Views with it off must not contribute, and a run with none should say so. The per-view summary text must stay exactly as it is.

The class is a box of counters that lives for one view. Zerar sets Ligado to false and puts all eight counters back to zero, and the class comment says this is deliberate, so that each summary carries only the verdict of its own view. That is right for the per-view line, but those fields are the only place the numbers exist. When Zerar runs, whatever the previous view counted is lost unless someone has already printed it, and even then it survives only as text.

That matters because the question this telemetry answers is about a trade. Giving leaders to inside positions first means outside positions get what is left, and one view with few targets at the ceiling says little about that. The maintainer needs the sum per engine. The engines keep the box in a readonly field, one for accessories and one for pieces, so the object itself outlives a single view and is a natural place to hold the sum.

I could leave the adding to the callers, who would copy the public fields before each Zerar. That repeats eight additions in every engine and breaks silently the first time someone forgets one. Zerar is already the moment when a view closes, so I make it fold the box into the totals before clearing. Existing callers then feed the totals without any change, and the public fields keep their names, types and per-view meaning.

Ligado decides what counts. Resumo already treats an off view as having nothing but a configuration key to show, so the totals must ignore its counters too, or the two summaries would disagree. The same rule solves the first call: a fresh box has Ligado false, so a Zerar before the first view adds nothing and counts no view. Two calls in a row are harmless as well, because the first leaves Ligado false and the second finds nothing to add. The order inside Zerar is therefore important: the sum and the view count have to read Ligado before it is reset.

The last view needs care. Nothing guarantees a Zerar after it, so a summary built only from closed views would probably miss one at the end of a run. The new ResumoAcumulado therefore adds the open box on the fly when it is on, without closing it. Calling it twice gives the same text, and calling it just before or just after Zerar also gives the same text, since the view merely moves from the open box to the closed totals.

Take two views, both on. The first has 3 targets at the ceiling, 2 with outside positions, 1 of them inside only and 1 with room left, and it ramifies 12 of 15 inside and 2 of 9 outside. The second has 1, 1, 1 and 0, with 4 of 6 inside and 0 of 3 outside. Today, after the second view, the object can only report 4 of 6 and 0 of 3; the first view is gone. With the totals, ResumoAcumulado reports 2 views, 4 targets at the ceiling, 3 with outside positions, 2 inside only, 1 with room left, and 16 of 21 inside against 2 of 12 outside. If the second view is off instead, the result is 1 view with the first view's figures.

Both summaries need the same clause of counts, and I do not want two copies of that long sentence drifting apart. I move it into Contagens, which takes the counters in a fixed order, and Resumo passes it the current box. The placeholders are renumbered, but the words, the order of the values and the invariant culture are the same. The int counters become long on the way, which does not alter how they print. Caixa is the one place that sets the order, and the totals array has to keep the same length of eight.

The totals last as long as the object does. I add no way to reset them, because the view-level Zerar must not do it and I have no evidence that an engine object serves more than one run. That still has to be checked where the engines are created; if one is reused, its totals would cover all of its runs. Printing the new line is also left to the engines, which can call it once their views are done.

A test should pin the Resumo text for a box that is on, character for character, since that sentence is being assembled differently. It should then run the two-view example and compare ResumoAcumulado before and after a final Zerar. It should also cover an off view with nonzero counters, a double Zerar, and a fresh object, which must say that no view had the feature on rather than print a row of zeros.

@@ -3,7 +3,8 @@
 namespace Artemis.BackEnd.Detalhamento
 {
     /// <summary>Contadores da ramificacao dentro/fora da vista, uma instancia por motor; Zerar()
-    /// limpa a caixa a cada vista, para que cada resumo carregue so o veredicto desta vista.</summary>
+    /// limpa a caixa a cada vista, para que Resumo() carregue so o veredicto desta vista, e antes
+    /// disso soma a vista ligada aos totais que ResumoAcumulado() mostra.</summary>
     public sealed class TelemetriaRamificaDentro
     {
         public readonly string Motor;
@@ -23,6 +24,9 @@
         public long Fora;
         public long DentroDisponiveis;
         public long ForaDisponiveis;
+        /// <summary>Soma das vistas ligadas ja fechadas por Zerar(), na ordem de Caixa().</summary>
+        private long[] _fechadas = new long[8];
+        private int _vistasFechadas;
 
         public TelemetriaRamificaDentro(string motor, string rotulo, string chaveCfg, string unidade)
         {
@@ -34,10 +38,14 @@
 
         /// <summary>
         /// Unlike TelemetriaVetoAnot, this also resets Ligado to false. Each view must turn it on
-        /// again before Resumo, or the report shows the uniform-stride branch.
+        /// again before Resumo, or the report shows the uniform-stride branch. A view that was on
+        /// is added to the accumulated totals before its counters are cleared.
         /// </summary>
         public void Zerar()
         {
+            // Must run before Ligado is reset, because an off view does not count.
+            _fechadas = Acumulado();
+            if (Ligado) _vistasFechadas++;
             Ligado = false;
             AlvosNoTeto = AlvosComFora = AlvosSoDentro = AlvosComVagaParaFora = 0;
             Dentro = Fora = DentroDisponiveis = ForaDisponiveis = 0L;
@@ -60,6 +68,29 @@
             paraFora = nFora < rest ? nFora : rest;
         }
 
+        /// <summary>Contadores da vista aberta, na ordem em que Contagens() os escreve.</summary>
+        private long[] Caixa()
+        {
+            return new long[] { AlvosNoTeto, AlvosComFora, AlvosSoDentro, AlvosComVagaParaFora,
+                Dentro, DentroDisponiveis, Fora, ForaDisponiveis };
+        }
+
+        /// <summary>Vistas fechadas mais a vista aberta, se ela estiver ligada.</summary>
+        private long[] Acumulado()
+        {
+            long[] soma = Caixa();
+            for (int i = 0; i < soma.Length; i++)
+                soma[i] = _fechadas[i] + (Ligado ? soma[i] : 0L);
+            return soma;
+        }
+
+        private string Contagens(long[] c)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}(s) bateram o teto; {2} tinham posicao fora da vista ({3} so ramificaram dentro, {4} com vaga sobrando para fora) | ramificaram {5} de {6} disponivel(is) dentro e {7} de {8} fora",
+                c[0], Unidade, c[1], c[2], c[3], c[4], c[5], c[6], c[7]);
+        }
+
         public string Resumo()
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
@@ -70,9 +101,23 @@
                     "  [{0}] {1} | DESLIGADO (cfg {2}=false): o teto de ramificacao usa o stride uniforme de 415fd55 (dentro e fora da vista na mesma proporcao)",
                     Rotulo, Motor, ChaveCfg);
             return string.Format(inv,
-                "  [{0}] {1} | as posicoes que ganham leader: DENTRO da vista primeiro (cfg {2}) | {3} {4}(s) bateram o teto; {5} tinham posicao fora da vista ({6} so ramificaram dentro, {7} com vaga sobrando para fora) | ramificaram {8} de {9} disponivel(is) dentro e {10} de {11} fora",
-                Rotulo, Motor, ChaveCfg, AlvosNoTeto, Unidade, AlvosComFora, AlvosSoDentro, AlvosComVagaParaFora,
-                Dentro, DentroDisponiveis, Fora, ForaDisponiveis);
+                "  [{0}] {1} | as posicoes que ganham leader: DENTRO da vista primeiro (cfg {2}) | {3}",
+                Rotulo, Motor, ChaveCfg, Contagens(Caixa()));
+        }
+
+        /// <summary>Resumo de todas as vistas ligadas desta instancia, inclusive a que ainda esta
+        /// aberta; nao altera nenhum contador.</summary>
+        public string ResumoAcumulado()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            int vistas = _vistasFechadas + (Ligado ? 1 : 0);
+            if (vistas == 0)
+                return string.Format(inv,
+                    "  [{0}] {1} | ACUMULADO: nenhuma vista com DENTRO da vista primeiro (cfg {2})",
+                    Rotulo, Motor, ChaveCfg);
+            return string.Format(inv,
+                "  [{0}] {1} | ACUMULADO de {2} vista(s) com DENTRO da vista primeiro (cfg {3}) | {4}",
+                Rotulo, Motor, vistas, ChaveCfg, Contagens(Acumulado()));
         }
     }
 }
